Text that does not fit the 40-character slip gets lost or runs over. On dockets and pay-out slips, a description or pay-out reason too long to sit beside its amount is cut off without a sign. Headings, the table, operator, room and reprint lines, and the items and comments on order slips go out at any length, so where they break is left to the printer.

Long text should continue on further lines within the width, broken between words where possible, with amounts still in their column. Text that already fits must print as it does today, on the printer and when handed back to the terminal.

The slip is 40 characters wide, and the present code deals with that width in two different ways, neither of them good. slipLine, which sets a description beside an amount, takes the room left over and applies Substring to whatever is longer, so the tail disappears. Everything else, such as the operator line, the room line, the table name on an order and the product lines, is appended at whatever length it has. One side loses text and the other overruns the line.

The loss matters most on a pay-out, because the reason is the point of that slip and it passes through slipLine. On an order, the overrun is the trouble: a raw text printer probably either breaks at the column, in the middle of a word, or drops the rest, and the kitchen has to guess. Both come from the same gap, which is that nothing here knows how to continue a text on the next line.

A docket item shows it. Take the left text "2 Grilled chicken breast with mushroom sauce and chips" and the amount "145.00". The amount is 6 characters, so room is 33, and today the line reads "2 Grilled chicken breast with mus", a space and the amount. The sauce and the chips are gone. With wrapping, the first line is "2 Grilled chicken breast with", padded to 33 and followed by the amount in the same column, and the second line is "  mushroom sauce and chips".

An order comment shows the other half. "No onions please, guest is allergic to shellfish" is 48 characters and goes out as one line now. Afterwards it is "No onions please, guest is allergic to", which is 38 characters, and then "  shellfish". That is a comment I would not like to see broken at an arbitrary column, let alone cut.

I want a single routine that does the breaking, wrapSlipLines, with the width as a parameter, because slipLine has less than the full 40 to work with. The smaller remedy, a Substring on the header and order lines too, would keep the width but spread the loss of text to places that at least send all of it today. Widening the room in slipLine is no answer either, since the amount has to stay in its column. I keep the amount on the first line of the description, next to the quantity, so the figures still read straight down.

Continuation lines get two extra spaces, on top of whatever indentation the broken line had. Without that, a description that happens to break before "12 inch" would look like a new item with a quantity of twelve. Keeping the original indentation also means that an indented line under a product stays visibly under it. Centred headings are the exception: centre passes an empty hang and pads each piece by itself. As a side effect, a heading with a line break in it now has each of its lines centred, where today the padding is worked out for the whole string.

The loop has to end for any input, as the texts are free typing. If a line has no space beyond its indentation, it is broken at the width, so one endless word still moves forward. An indentation wider than half the width is not repeated, otherwise it could use up all the room and nothing would ever get shorter. Trailing blanks are trimmed only from a line that is too long, so that they do not produce an empty line of their own.

The width passed in must be at least 1 for the same reason, so slipLine no longer lets room fall below that. For a right-hand text of up to 38 characters the room is exactly what it is now. At 39 or more there is no sensible layout: today PadRight throws once room is negative, and from now on the line simply comes out wider than 40. No amount formatted with "0.00" gets near that length.

Short text must not change at all. A line that fits is returned untouched, including its spaces, and joining the pieces with the same line break that split them gives back the same string, trailing break included. An empty string stays empty, which PosPrintOrders relies on when it skips a group whose lines have no length. The combined slip is built from the same lines, so it is wrapped as well. Text handed back to the terminal in pLocalText or pPrintFilename is also the wrapped one, so a long slip has more lines there. The other slips built on slipLine or centre, probably the plating slip among them, gain the same behaviour.

Tests should pin down the two examples above, a description of exactly room characters that stays on one line, a 50-character word without spaces, an indented line that keeps its indentation when broken, and a line of nothing but blanks. The most useful general check is that no line of a composed docket, order or pay-out slip exceeds 40 characters and that every word of the input is still there.

@@ -31,18 +31,47 @@
             return stored == null ? "" : stored.Printer;
         }
 
+        /// <summary>
+        /// The text in lines of at most pWidth (1 or more) characters. Too long a line is broken at the last space that
+        /// fits, within a word only when there is none; what follows keeps the line's indentation, with pHang added.
+        /// </summary>
+        private static List<string> wrapSlipLines(string pText, int pWidth, string pHang)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in (pText ?? "").Split('\n'))
+            {
+                string line = part.Length > pWidth ? part.TrimEnd() : part;
+                string indent = line.Substring(0, line.Length - line.TrimStart().Length) + pHang;
+                if (indent.Length > pWidth / 2) indent = "";   // it would leave no room for the text
+                while (line.Length > pWidth)
+                {
+                    int at = line.LastIndexOf(' ', pWidth);
+                    if (at < indent.Length) at = pWidth;
+                    lines.Add(line.Substring(0, at).TrimEnd());
+                    line = indent + line.Substring(at).TrimStart();
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>The text with its too long lines continued on the next ones, to fit the slip's 40 characters.</summary>
+        private static string fitToSlip(string pText)
+        {
+            return string.Join("\n", wrapSlipLines(pText, 40, "  "));
+        }
+
+        /// <summary>The left text with the right one (an amount) in the last column; a long left text goes on below it.</summary>
         private static string slipLine(string pLeft, string pRight)
         {
-            pLeft = (pLeft ?? "").Replace("\n", " ");
-            int room = 40 - pRight.Length - 1;
-            if (pLeft.Length > room) pLeft = pLeft.Substring(0, Math.Max(0, room));
-            return pLeft.PadRight(room) + " " + pRight + "\n";
+            int room = Math.Max(1, 40 - pRight.Length - 1);
+            List<string> lines = wrapSlipLines((pLeft ?? "").Replace("\n", " "), room, "  ");
+            return lines[0].PadRight(room) + " " + pRight + "\n" + string.Concat(lines.Skip(1).Select(l => l + "\n"));
         }
 
         private static string centre(string pText)
         {
-            pText = pText ?? "";
-            return pText.PadLeft((40 + pText.Length) / 2) + "\n";
+            return string.Concat(wrapSlipLines(pText, 40, "").Select(l => l.PadLeft((40 + l.Length) / 2) + "\n"));
         }
 
         private string slipHeader(string pTitle)
@@ -60,9 +89,9 @@
         {
             List<BrameviaTransaction> trans = (pTrans ?? new List<BrameviaTransaction>()).Where(t => t.CancelTransactionID <= 0).ToList();
             StringBuilder sb = new StringBuilder(slipHeader(pInvoiceID > 0 ? "Tax Invoice " + pInvoiceID : "Pro Forma"));
-            sb.Append(pTableNumber + "\nOperator : " + pUserName + "\n");
-            if (!string.IsNullOrEmpty(pRoomName)) sb.Append("Room : " + pRoomName + (pReservationID > 0 ? " (folio " + pReservationID + ")" : "") + "\n");
-            if (pPosAdminUserID > 0) sb.Append("Reprint authorised by : " + scalarString("SELECT Firstname+' '+Lastname FROM SdUsers WHERE UserID=@p0", pPosAdminUserID) + "\n");
+            sb.Append(fitToSlip(pTableNumber + "\nOperator : " + pUserName + "\n"));
+            if (!string.IsNullOrEmpty(pRoomName)) sb.Append(fitToSlip("Room : " + pRoomName + (pReservationID > 0 ? " (folio " + pReservationID + ")" : "") + "\n"));
+            if (pPosAdminUserID > 0) sb.Append(fitToSlip("Reprint authorised by : " + scalarString("SELECT Firstname+' '+Lastname FROM SdUsers WHERE UserID=@p0", pPosAdminUserID) + "\n"));
             sb.Append(new string('-', 40) + "\n");
             foreach (BrameviaTransaction t in trans.Where(t => t.PaymentTypeID <= 0))
                 sb.Append(slipLine(t.Quantity + " " + t.Comments, t.Amount.ToString("0.00")));
@@ -85,7 +114,7 @@
         public void PosPrintOrders(ref bool pRealPosForm, ref bool pCombinedPosForm, ref List<string> pLocalText, POSPrintDetails pPrintDetails)
         {
             pLocalText = new List<string>();
-            string head = slipHeader(pPrintDetails.IsVoid ? "*** VOID ***" : "Order") + pPrintDetails.TableName + "\n" + new string('-', 40) + "\n";
+            string head = slipHeader(pPrintDetails.IsVoid ? "*** VOID ***" : "Order") + fitToSlip(pPrintDetails.TableName + "\n") + new string('-', 40) + "\n";
             List<BrameviaTransaction> trans = pPrintDetails.Trans ?? new List<BrameviaTransaction>();
             List<CategoryStoragePrinter> printers = pPrintDetails.PosTerminal == null ? new List<CategoryStoragePrinter>() : pPrintDetails.PosTerminal.CategoryStoragePrinterList ?? new List<CategoryStoragePrinter>();
             List<POSProductsPerPrinter> groups = pPrintDetails.PosProductsPerPrinterList ?? new List<POSProductsPerPrinter>();
@@ -102,7 +131,7 @@
             StringBuilder combined = new StringBuilder();
             foreach (POSProductsPerPrinter g in groups)
             {
-                string lines = string.Concat((g.mProducts ?? new List<ProductForPrint>()).Select(p => p.Comment + "\n")) + (string.IsNullOrEmpty(g.mComment) ? "" : "\n" + g.mComment + "\n");
+                string lines = fitToSlip(string.Concat((g.mProducts ?? new List<ProductForPrint>()).Select(p => p.Comment + "\n")) + (string.IsNullOrEmpty(g.mComment) ? "" : "\n" + g.mComment + "\n"));
                 if (lines.Length == 0) continue;
                 combined.Append(lines);
                 pLocalText.Add(head + lines);
@@ -126,7 +155,7 @@
         /// <summary>The pay-out slip (amount, reason, who); its text comes back in pPrintFilename when the terminal prints itself.</summary>
         public void PosPrintPayOut(out string pPrintFilename, BrameviaTransaction pTran, BrameviaTerminal pTerminal, string pUserName, bool pPrintLocal)
         {
-            string text = slipHeader("Pay Out") + "Operator : " + pUserName + "\n" + new string('-', 40) + "\n" + slipLine(pTran.PayoutReason, Math.Abs(pTran.Amount).ToString("0.00"));
+            string text = slipHeader("Pay Out") + fitToSlip("Operator : " + pUserName + "\n") + new string('-', 40) + "\n" + slipLine(pTran.PayoutReason, Math.Abs(pTran.Amount).ToString("0.00"));
             pPrintFilename = pPrintLocal ? text : "";
             if (!pPrintLocal) printSlip(terminalPrinter(pTerminal), text);
         }
